Every listener registered on a Logger gets exactly the same entries, and the flush decision is made once for all of them. A logger that feeds both a trace window and a file cannot keep the file down to errors, or flush only the file, without changing what the other listener gets.

Let each listener have its own minimum level and, optionally, its own flush level, both when it is registered and later by its name while other threads are logging. An unknown name should be rejected with an ArgumentException. The logger's own LoggingLevel still applies first, and existing registrations must behave as they do now.

The logger holds its listeners in a dictionary from name to TraceListener, and nothing else is stored per listener. By the time WriteEntry reaches its parallel loop it has one message and one autoFlush value, and the loop body passes both to WriteListener for every pair. No point in that path lets two listeners be treated differently.

The cost shows as soon as there is more than one destination, and there nearly always is, because the constructor registers a DefaultTraceListener before the caller adds anything. Raising LoggingLevel to quiet a file also quiets the trace output. Lowering AutoFlushLevel so that the file is safe on disk also flushes every other listener for the same entries.

Take a logger with LoggingLevel Info, AutoFlushLevel Off and one file listener next to the default one. An Info entry today gives autoFlush false, and both listeners are written. An Error entry also gives autoFlush false, since Off lies above Error, and both are written again. If I want only errors in the file, with a flush after each, no combination of the two logger properties produces it.

With the file registered at Error and with flush level Error, the same Info entry reaches the default listener and is skipped for the file, because Accepts compares the file's Error with Info and returns false. The Error entry goes to both. FlushesAt returns true for the file through its own level, and false for the default listener, which has none and falls back to the logger's Off.

I want the listener level to narrow what the logger lets through, never to widen it. An override that could let Debug through to one listener while LoggingLevel is Info would change the meaning of a property that callers already rely on. The tests, for instance, build a logger at Info, append a listener and expect a Debug message to stay hidden. Keeping the logger's level as the first gate leaves that rule intact, and whoever wants a verbose window beside a terse file sets the logger low and the file high.

The flush level is different. It controls when data is pushed out, not what is written, so a real override in both directions is the useful form. I make it nullable: null means follow AutoFlushLevel, and that stays live, so assigning AutoFlushLevel later still affects every listener that has no flush level of its own. Copying the logger's value at registration would freeze it, which would be a quiet change for present callers.

TraceListener has a Filter property that looks like a ready-made place for this. However, the loop ends in a plain write of a finished string, and as far as I know the standard listeners do not consult Filter on that path. Using it would mean mapping our levels to trace event types and moving to TraceEvent, which puts its own header in front of the text. That changes the log lines, so I keep the decision inside the logger, where the level is still at hand.

Another option is one logger per destination, but then each call site has to log twice. The shared logger in Common, created with All and Warn, suggests that code mostly goes through a single instance, so the split belongs behind that instance.

For storage I pair each listener with its levels in a small private class, ListenerEntry, instead of keeping parallel dictionaries that could drift apart. Replacing a listener by name then replaces its levels too, which is what I expect: appending a new listener with the one-argument method gives All and no flush level, whatever the previous holder of that name had. The public comment should say so.

Levels must also be changeable after registration. The constructor's default listener is never handed to the caller, and LoggingLevel itself is a settable property, so a fixed listener level would be an odd exception. SetListenerLevels finds the listener under the name it was registered with and gives it new levels. A mistyped name that did nothing would be hard to notice in a logger, so it throws ArgumentException instead of returning silently.

Changing levels at runtime brings in threading. Assigning into the dictionary while Parallel.ForEach enumerates it can break the enumeration, and a nullable enum updated in place is not guaranteed to be read in one piece. I therefore make ListenerEntry immutable and treat the dictionary as a snapshot: a change copies it, sets one entry and publishes the copy through a volatile field. An entry being logged runs to the end on the snapshot it started with, so it sees either the old pair of levels or the new pair, never half of each.

Writers still need a lock, otherwise two simultaneous appends could each copy the same dictionary and one would lose its listener. SetListenerLevels takes that lock around the lookup as well, so it cannot put back a listener that another thread has just replaced. It then calls ReplaceEntry, which takes the same lock again; that is fine, since C# locks are reentrant. The logging path takes no lock. Copying costs a little on each append, but registration is rare and the set is small.

For existing code the result is the same. AppendListener with one argument goes on to the fuller form with All, so Accepts is true for every level the logger passes, and FlushesAt reduces to the comparison used today between AutoFlushLevel and the entry's level. I keep the one-argument method as its own signature instead of giving it optional parameters, so already compiled callers still bind to it. The line is still built before the loop, even if every listener ends up declining it, which is harmless.

Tests should use listeners that record writes and flushes. One case should give a listener Error and check that Warn is skipped and Error arrives, while a listener without levels gets both; the boundary matters because the comparison is inclusive. Others should pin that a listener at All still gets no Debug entry from a logger at Info, that a null flush level follows a later change of AutoFlushLevel, that a listener's own Off suppresses flushing under a logger at Warn, that re-appending a name resets its levels, and that an unknown name throws.

@@ -2,9 +2,10 @@
  * Formats log lines from a timestamp, thread id, upper-case level, logger name and message, and
  * writes each line to every registered TraceListener. The public Debug to Fatal methods, their
  * exception overloads and the Format variants all reach the core WriteEntry. That method drops
- * entries below LoggingLevel and compares the level with AutoFlushLevel to decide whether to
- * flush. It then hands the line to all listeners in parallel, and each listener write gets one
- * retry when it throws.
+ * entries below LoggingLevel and then handles all listeners in parallel. A listener can carry a
+ * level of its own, which drops further entries for that listener alone, and a flush level of its
+ * own, which is used for it in place of AutoFlushLevel. Each listener write gets one retry when it
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,56 @@
 
         /// <summary>
         /// Listeners are keyed by their Name, so appending a listener whose Name is already present
-        /// replaces the earlier one.
-        /// </summary>
-        private Dictionary<string, TraceListener> listeners;
-
-        /// <summary>Debug/Info/Warn/Error/Fatalメソッドをコールした場合に、1件ごとにフラッシュするレベル。</summary>
+        /// replaces the earlier one together with its levels. A published dictionary is never
+        /// modified: ReplaceEntry swaps in a changed copy, so WriteEntry can enumerate it without
+        /// taking a lock.
+        /// </summary>
+        private volatile Dictionary<string, ListenerEntry> listeners;
+
+        /// <summary>Held while a changed copy of the listeners is made and published.</summary>
+        private readonly object listenersLock = new object();
+
+        /// <summary>
+        /// A registered listener with its own levels. Instances are immutable, so a thread that is
+        /// logging always sees a matching pair of levels.
+        /// </summary>
+        private sealed class ListenerEntry
+        {
+            private readonly LogLevels loggingLevel;
+            private readonly LogLevels? autoFlushLevel;
+
+            public TraceListener Listener { get; private set; }
+
+            public ListenerEntry(TraceListener listener, LogLevels loggingLevel, LogLevels? autoFlushLevel)
+            {
+                this.Listener = listener;
+                this.loggingLevel = loggingLevel;
+                this.autoFlushLevel = autoFlushLevel;
+            }
+
+            /// <summary>
+            /// True when the listener takes entries of this level. With Error, Error and Fatal
+            /// entries are taken; with All, every entry is.
+            /// </summary>
+            public bool Accepts(LogLevels logLevel)
+            {
+                return this.loggingLevel <= logLevel;
+            }
+
+            /// <summary>
+            /// True when an entry of this level is flushed at once. A listener without a flush
+            /// level of its own follows the one of the logger.
+            /// </summary>
+            public bool FlushesAt(LogLevels logLevel, LogLevels loggerFlushLevel)
+            {
+                return (this.autoFlushLevel ?? loggerFlushLevel) <= logLevel;
+            }
+        }
+
+        /// <summary>
+        /// Debug/Info/Warn/Error/Fatalメソッドをコールした場合に、1件ごとにフラッシュするレベル。
+        /// リスナ個別のフラッシュレベルが指定されている場合には、そのリスナでは個別の値が優先されます。
+        /// </summary>
         public LogLevels AutoFlushLevel { get; set; }
 
         /// <summary>Fileへのログ出力の名称(TraceListenerのName)</summary>
@@ -59,13 +105,15 @@
             this.Name = name;
             this.LoggingLevel = loggingLevel;
             this.AutoFlushLevel = autoFlushLevel;
-            this.listeners = new Dictionary<string, TraceListener>();
-            // Every logger starts with a DefaultTraceListener; appending another listener with the
-            // same Name replaces it.
+            this.listeners = new Dictionary<string, ListenerEntry>();
+            // Every logger starts with a DefaultTraceListener that takes all entries; appending
+            // another listener with the same Name replaces it, and SetListenerLevels narrows it.
             this.AppendListener(new DefaultTraceListener());
         }
 
-        /// <summary>ログ出力レベル</summary>
+        /// <summary>
+        /// ログ出力レベル。全リスナに先に適用され、リスナ個別のレベルではこれより下のログは出力されません。
+        /// </summary>
         public LogLevels LoggingLevel { get; set; }
 
         /// <summary>
@@ -78,9 +126,49 @@
         /// </summary>
         private const Int32 maxTryCount = 2;
 
+        /// <summary>リスナを追加します。レベルはロガーの設定に従います。</summary>
+        /// <param name="listener">追加するリスナ(同名のリスナは個別のレベルごと置き換えられます)</param>
         public void AppendListener(TraceListener listener)
         {
-            this.listeners[listener.Name] = listener;
+            this.AppendListener(listener, LogLevels.All);
+        }
+
+        /// <summary>個別のレベルを指定してリスナを追加します。</summary>
+        /// <param name="listener">追加するリスナ(同名のリスナは個別のレベルごと置き換えられます)</param>
+        /// <param name="loggingLevel">このリスナのログ出力レベル</param>
+        /// <param name="autoFlushLevel">このリスナのフラッシュレベル。nullの場合にはロガーのAutoFlushLevelに従います。</param>
+        public void AppendListener(TraceListener listener, LogLevels loggingLevel, LogLevels? autoFlushLevel = null)
+        {
+            this.ReplaceEntry(listener.Name, new ListenerEntry(listener, loggingLevel, autoFlushLevel));
+        }
+
+        /// <summary>追加済みのリスナの個別のレベルを変更します。</summary>
+        /// <param name="listenerName">追加した時点でのリスナの名称</param>
+        /// <param name="loggingLevel">このリスナのログ出力レベル</param>
+        /// <param name="autoFlushLevel">このリスナのフラッシュレベル。nullの場合にはロガーのAutoFlushLevelに従います。</param>
+        /// <exception cref="ArgumentException">指定した名称のリスナが追加されていません。</exception>
+        public void SetListenerLevels(string listenerName, LogLevels loggingLevel, LogLevels? autoFlushLevel = null)
+        {
+            // The lookup and the replacement share one lock, so a listener appended under the same
+            // name in between cannot be overwritten by the earlier one.
+            lock (this.listenersLock)
+            {
+                ListenerEntry current;
+                if (!this.listeners.TryGetValue(listenerName, out current))
+                    throw new ArgumentException($"リスナ '{listenerName}' は追加されていません。", nameof(listenerName));
+
+                this.ReplaceEntry(listenerName, new ListenerEntry(current.Listener, loggingLevel, autoFlushLevel));
+            }
+        }
+
+        private void ReplaceEntry(string listenerName, ListenerEntry entry)
+        {
+            lock (this.listenersLock)
+            {
+                var updated = new Dictionary<string, ListenerEntry>(this.listeners);
+                updated[listenerName] = entry;
+                this.listeners = updated;
+            }
         }
 
         private StackFrame GetCallerStackFrame()
@@ -99,17 +187,22 @@
             var thread = Thread.CurrentThread.ManagedThreadId;
             var levleString = logLevel.ToString().ToUpper();
             var message = $"{timestamp} [{thread}] {levleString} {this.Name} - {messageObject}";
-            // With the default AutoFlushLevel Off, no entry flushes. With Error, each Error and
-            // Fatal entry is flushed at once, while Warn and lower are only written.
-            var autoFlush = this.AutoFlushLevel <= logLevel;
+            // Applies to listeners without a flush level of their own. With the default Off, no
+            // entry flushes there. With Error, each Error and Fatal entry is flushed at once,
+            // while Warn and lower are only written.
+            var loggerFlushLevel = this.AutoFlushLevel;
 
             // Listeners are written concurrently, so one line can reach different listeners in any
             // order and on worker threads. Parallel.ForEach waits for all of them, so WriteEntry
             // returns only after every listener has been handled.
-            Parallel.ForEach(listeners, pair =>
-            {
-                var listener = pair.Value;
-                WriteListener(message, autoFlush, listener);
+            Parallel.ForEach(this.listeners, pair =>
+            {
+                var entry = pair.Value;
+                // This return skips only the current listener; the others are still written.
+                if (!entry.Accepts(logLevel))
+                    return;
+
+                WriteListener(message, entry.FlushesAt(logLevel, loggerFlushLevel), entry.Listener);
             });
         }
 
@@ -203,8 +296,8 @@
         /// <param name="message">ログ文字列</param>
         public void Debug(object message)
         {
-            // Each public method only chooses the level; the filtering against LoggingLevel
-            // happens in the core WriteEntry.
+            // Each public method only chooses the level; the filtering against LoggingLevel and
+            // the levels of the single listeners happens in the core WriteEntry.
             this.WriteEntry(LogLevels.Debug, message);
         }
 
